The tests that send finished batches can only ever use a 200000-byte zip, and the check that a sent file arrived complete compares only its size. An upload with the right length but wrong or shifted bytes would still pass, and nothing shows whether a much larger zip is sent whole or whether the progress dialog reaches that larger size. Batches should be creatable with any zip size, arrival should be checked byte for byte against what was written, and a case should send a large zip whose size is not a round number.

Today Terminado always writes the same content into PathZips: Enumerable.Range(0, 200000) cast to byte, which is 0..255 repeated up to 200000 bytes. Llego, which every successful SFTP send is checked through, then builds a FileInfo on the server copy and asserts only that its Length is 200000. Its own comment says arrival "is checked by size only". So the size is fixed in two places, and the content of the uploaded file is never looked at.

That leaves two gaps. First, a sender that writes the right number of bytes in the wrong order, or repeats one block, still satisfies Llego. Second, every send in the SFTP tests moves exactly 200000 bytes. Nothing shows what happens with a noticeably bigger file, or whether the progress snapshot recorded in Subidas reaches the full size when that size differs from the default.

My plan is to give Terminado an optional tamano parameter that defaults to 200000. Existing calls pass only the zip name or use the named arguments usuario and enviado, so an extra trailing optional parameter leaves them all unchanged. The byte pattern moves into a small static helper, Contenido(tamano). Terminado writes its result, and Llego can rebuild it. Llego cannot compare against the local file, because it also asserts that the local copy is gone. Rebuilding the deterministic pattern is therefore the only honest reference, and the helper keeps the writer and the checker from drifting apart.

Llego gets a matching optional tamano, also defaulting to 200000. It reads the server copy with File.ReadAllBytes, asserts the length first so a size mismatch still gives a plain numeric failure, and then asserts that the array equals Contenido(tamano). The length check stays, so nothing is loosened, and the content check is added on top. The other two assertions, that the local zip is gone and that enviado holds a DateTime, stay as they are. I also fix the comments that would become false: the one in Llego about "size only", the one in Terminado about the fixed 200000 bytes, and the file header, which promises a 200000-byte zip.

I considered checking content in the FTP test too, since it downloads the file with WebClient and compares only Length. I am keeping this change to the SFTP path that Llego serves, though, so the one option and the one stronger check cover every Llego call: Enviar, the first half of EnviarTodo, and the new case.

The new test seeds "grande.zip" with tamano 1000003, clicks btnSubir, and then calls Llego with the same size. It asserts that the grid is empty and that Subidas contains "Nombre archivo : grande.zip|Envio Completo|1000003/1000003". That mirrors the snapshot the Enviar test already checks for 200000, and follows that test's reading of the progress text as value and maximum equal to the file size.

Two worked examples. With the present lines, an upload of "uno.zip" that arrives as 200000 bytes of zeros passes Llego. With the new lines, its length check still passes, but the content check fails at index 1, where 1 is expected and 0 is found. For the large case, 1000003 is 3906 full runs of 256 plus 67 bytes, so the last expected byte is index 1000002 mod 256, which is 66. A copy cut off at a multiple of 256 would fail the length check, and one padded or rotated to the right length would fail the content check.

As for edge cases, a missing server file made FileInfo.Length throw before, and now makes ReadAllBytes throw, so the test still fails in the same situation. A 1 MB array is cheap to build twice. The constructor still deletes server zips before each test, so the content compared belongs to this test's upload. No production code or stored setting is touched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the form that lists finished batches and sends their zip files, against a MySQL
  * database and local SFTP and FTP servers. Terminado seeds a row in lotes and writes a matching
- * 200000-byte zip into the main window's zip folder. Each test then opens a Mandar built from the
- * main window and drives its buttons and non-public members by reflection. Llego checks the three
- * effects of a successful send together: the file arrived complete in the server folder, the local
+ * zip, 200000 bytes unless another size is given, into the main window's zip folder. Each test then
+ * opens a Mandar built from the main window and drives its buttons and non-public members by
+ * reflection. Llego checks the three effects of a successful send together: the file arrived
+ * complete and byte for byte in the server folder, the local
  * copy is gone, and enviado holds a timestamp. Message boxes and the upload progress dialog are
  * answered and recorded by the base class timer.
  */
@@ -35,7 +36,7 @@
         }
 
         /// <summary>Un lote terminado con su zip en PathZips, de este usuario y terminal salvo que se diga otro.</summary>
-        private int Terminado(string zip, string usuario = "30111222", object enviado = null)
+        private int Terminado(string zip, string usuario = "30111222", object enviado = null, int tamano = 200000)
         {
             // Thirteen values bind to @p0..@p12 in order. user_dni and pc default to the session
             // user and terminal set in Prueba, so the batch shows in this terminal's list.
@@ -43,14 +44,21 @@
             // which is what separates the unsent list from the sent one.
             Sql("INSERT INTO lotes (cod_conv, cod_farma, nro_pre, nro_lote, user_dni, pc, cod_plan, periodo, cant_recetas, cant_digital, dir_zip, terminado, enviado) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
                 "93", "1234", "555", "1", usuario, "7", "30", "2026-12", "2", 2, zip, DateTime.Now, enviado);
-            // The cast wraps each index modulo 256, giving 0..255 repeated up to 200000 bytes, the
-            // size Llego and the progress text check against.
-            File.WriteAllBytes(digitalizador.PathZips + zip, Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray());
+            // Contenido gives 0..255 repeated up to tamano bytes, the size and bytes Llego and the
+            // progress text check against.
+            File.WriteAllBytes(digitalizador.PathZips + zip, Contenido(tamano));
             // Ids auto-increment and tests run one at a time, so the highest id is the row just
             // inserted.
             return Convert.ToInt32(Sql("SELECT MAX(id) FROM lotes"));
         }
 
+        /// <summary>Bytes de un zip de Terminado, para volver a generarlos cuando la copia local ya no esta.</summary>
+        private static byte[] Contenido(int tamano)
+        {
+            // The cast wraps each index modulo 256, so a shifted, repeated or cut copy differs.
+            return Enumerable.Range(0, tamano).Select(i => (byte)i).ToArray();
+        }
+
         private DataGridView Grilla(Mandar mandar)
         {
             // dgZips is non-public, so it is read through the reflection helper.
@@ -63,10 +71,13 @@
             return Grilla(mandar).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
         }
 
-        private void Llego(string zip)
-        {
-            // Complete arrival is checked by size only: the 200000 bytes written by Terminado.
-            Assert.Equal(200000, new FileInfo(Path.Combine("/home/cliftp", zip)).Length);
+        private void Llego(string zip, int tamano = 200000)
+        {
+            // Complete arrival is checked by size and content: the tamano bytes written by
+            // Terminado, regenerated here because the local copy must already be gone.
+            byte[] llegado = File.ReadAllBytes(Path.Combine("/home/cliftp", zip));
+            Assert.Equal(tamano, llegado.Length);
+            Assert.Equal(Contenido(tamano), llegado);
             Assert.False(File.Exists(digitalizador.PathZips + zip));
             Assert.IsType<DateTime>(Sql("SELECT enviado FROM lotes WHERE dir_zip = @p0", zip));
         }
@@ -164,6 +175,20 @@
             Assert.Equal(2, Mensajes.Count);
             Assert.StartsWith("Error : ", Mensajes[1]);
             Assert.Equal(new[] { "tres-a.zip", "tres-b.zip" }, Zips(mandar));
+        }
+
+        [Fact]
+        public void Enviar_UnZipGrandeLlegaEnteroYElProgresoLlegaAlTamanoDelArchivo()
+        {
+            // Five times the default and not a multiple of 256, so a truncated or reordered
+            // upload shows up as a length or content mismatch in Llego.
+            Terminado("grande.zip", tamano: 1000003);
+            Mandar mandar = Mostrar(new Mandar(digitalizador));
+            Clic(mandar, "btnSubir");
+            Llego("grande.zip", 1000003);
+            Assert.Empty(Zips(mandar));
+            // The progress bar's value and maximum follow the file size, not the default one.
+            Assert.Contains("Nombre archivo : grande.zip|Envio Completo|1000003/1000003", Subidas);
         }
 
         [Fact]
